The Network Behavior Events node looks for its component only when it wakes. If the component is added to the Game Object later, or is destroyed and replaced, the graph stays silent for good and nothing tells its author why. The node should start relaying from a component that turns up or is replaced during play, as long as the node is enabled. Graphs also need two new signals, one when a component is found after waking and one when the current component is gone, and the node's description should mention them. Events raised before pickup need not be replayed. Existing signals and hookups keep working as they do now.

The node resolves its source in one place only. Awake calls GetComponent for NetworkBehaviourEvents, stores the result in cachedComp, and returns early when it is null. The subscriptions come after that return, so a Game Object without the component at that moment gets a node that relays nothing. The comment above Awake admits this: a component added later is never picked up.

Replacement has the same flaw. The field is described as set once in Awake, so if the component is destroyed and another is added, the node still holds the dead one. Unity makes a destroyed object compare equal to null, but nothing looks at the field again during play. The graph gets no events from the new component and no hint that the old one has gone.

This matters for how the node is used. The hovercraft graph code adds uScript_NetworkBehavior to an object at runtime and then attaches its handlers, so the setup is already dynamic. An object assembled in a slightly different order, with the node first and the network component second, would fail silently, and the graph's author would have no signal to work from.

The natural shape is to move the lookup and the subscriptions into a helper, Connect, which reports whether it found anything. Awake calls it once, and a per-frame check calls it again only while no live component is held. The existing subscriptions stay in their present order as the body of Connect, so there is still a single list to keep in step with the removals in OnDestroy.

I considered a public method that outside code calls after adding the component. It would avoid polling, but every script that builds such objects would have to know about the node, and a forgotten call would bring back the same silence. Reacting to enabling is no better, because adding a component does not toggle the node. Polling is the only option here that needs nothing from anyone else. Its cost is one null comparison per frame while a component is held, and one GetComponent per frame while there is none.

I put the check in LateUpdate rather than Update. A component added during some script's Update is then hooked in the same frame, which narrows the window in which its events can be missed. The window does not close entirely: whatever the component raises before the check runs is lost. Replaying start events would mean guessing the network state from outside, and that could hand a graph a start it has already handled, so I leave it out and say so in the comment.

That gap is why the graph needs to know when the relay goes live. ComponentFoundEvent fires after a successful late Connect, and an author can use it to check state that the start events would otherwise have announced. ComponentLostEvent is the counterpart: a graph that remembers authority or visibility from the old component can clear it. Neither fires for the lookup in Awake. Callers that add the node and then attach handlers could not hear a signal raised during Awake anyway, so raising one there would reach some graphs and not others.

Telling "lost" from "never there" needs one more piece of state, since both cases compare equal to null. A connected flag becomes true at the end of Connect and is cleared when the loss is noticed. Clearing it before raising the signal means that a handler which throws cannot cause the loss to be reported again on every frame. Looking for a component straight after the loss signal also means that a handler which adds a replacement gets it hooked in the same pass.

Take a Game Object whose node wakes with no component, and a script that adds NetworkBehaviourEvents during Update in frame 10. Under the present lines cachedComp is null in Awake, the method returns, and an authority change in frame 20 never reaches the graph. Under the new lines Connect returns false in Awake and on each LateUpdate up to frame 9. In frame 10 it returns true and ComponentFoundEvent fires once, so the authority change in frame 20 is relayed through StartLocalAuthorityEvent.

Now take a node whose component is present at wake, where a script calls Destroy on it and adds another in frame 30. Destroy takes effect only after that frame's LateUpdate, so the check in frame 30 still sees a live object and returns. In frame 31 cachedComp compares equal to null while connected is true, so ComponentLostEvent fires, Connect finds the replacement and ComponentFoundEvent follows. Today the node stays tied to the old instance. Double subscription cannot arise, because LateUpdate reaches Connect only once the held instance is gone.

Disabling needs care. Relaying already continues while the node is disabled, because the handlers are plain subscriptions, and that stays true. The new check is different: Unity does not call LateUpdate on a disabled node, so a component added in that time is found only after the node is enabled again. When the whole Game Object is destroyed there is no later LateUpdate, so ComponentLostEvent does not fire. I record both limits beside the code. The base class uScriptEvent probably has no LateUpdate of its own, but that should be checked, since the new method would hide it.

Several comments become false and have to follow: the field is no longer set once, removals now match Connect rather than Awake, and Raise serves two more signals besides the eight relays. The tooltip and the friendly description should mention the additions, because graph authors read those. A test should pin down a late add that yields one found signal and working relays, a replacement that yields lost and then found with each later event delivered once, a component present at wake that yields no found signal, and a late add on a disabled node that is picked up only after enabling.

@@ -7,16 +7,22 @@
 /// the graph.
 /// </summary>
 [NodeCopyright("Copyright 2016 by Example Tools Co.")]
-[NodeToolTip("Fires event signals for the network lifecycle of a Network Behavior Events component: start on client, server or as local player, authority changes, local visibility and network destroy.")]
+[NodeToolTip("Fires event signals for the network lifecycle of a Network Behavior Events component: start on client, server or as local player, authority changes, local visibility and network destroy. Also signals when the component is found late or lost.")]
 [NodePath("Events/Network Events")]
-[FriendlyName("Network Behavior Events", "Fires event signals for the network lifecycle of a Network Behavior Events component: start on client, server or as local player, authority changes, local visibility and network destroy.")]
+[FriendlyName("Network Behavior Events", "Fires event signals for the network lifecycle of a Network Behavior Events component: start on client, server or as local player, authority changes, local visibility and network destroy. Also signals when the component is found late or lost.")]
 public class uScript_NetworkBehavior : uScriptEvent
 {
 	/// <summary>
-	/// Set once in Awake and reused in OnDestroy, so unsubscribing targets the very instance that
-	/// was subscribed.
+	/// The instance that Connect last subscribed to, reused in OnDestroy so that unsubscribing
+	/// targets that very instance.
 	/// </summary>
 	private NetworkBehaviourEvents cachedComp;
+
+	/// <summary>
+	/// True from a successful Connect until the loss of that component is noticed. It tells a
+	/// destroyed component from one that was never there, as both compare equal to null.
+	/// </summary>
+	private bool connected;
 
 	public delegate void uScriptEventHandler(System.Object sender, EventArgs args);
 
@@ -48,17 +54,58 @@
 	public event uScriptEventHandler NetworkDestroyEvent;
 
 	/// <summary>
-	/// Runs once for the object's lifetime, and disabling this node does not unhook anything.
-	/// Events therefore still reach the graph while the node is disabled, and a
-	/// NetworkBehaviourEvents added later is never picked up.
+	/// Fires when a component is picked up after Awake, never for one found in Awake itself.
+	/// </summary>
+	[FriendlyName("On Component Found")]
+	public event uScriptEventHandler ComponentFoundEvent;
+
+	/// <summary>
+	/// Fires when the component is destroyed while this node lives on. It does not fire when the
+	/// whole Game Object is destroyed.
+	/// </summary>
+	[FriendlyName("On Component Lost")]
+	public event uScriptEventHandler ComponentLostEvent;
+
+	/// <summary>
+	/// Raises no ComponentFoundEvent for a component that is already there, as graphs may not
+	/// listen yet. Disabling this node does not unhook anything, so events still reach the graph
+	/// while the node is disabled.
 	/// </summary>
 	void Awake()
+	{
+		Connect();
+	}
+
+	/// <summary>
+	/// Looks for a component each frame while none is held, so one added or replaced after Awake
+	/// is picked up. It runs late to catch a component added during the same frame's Update.
+	/// Whatever the component raised before that is lost, and a disabled node does not look.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (cachedComp != null)
+			return;
+
+		if (connected)
+		{
+			connected = false;
+			Raise(ComponentLostEvent);
+		}
+
+		if (Connect())
+			Raise(ComponentFoundEvent);
+	}
+
+	/// <summary>
+	/// Subscribes to the component on this Game Object and returns whether there was one.
+	/// </summary>
+	bool Connect()
 	{
 		cachedComp = GetComponent<NetworkBehaviourEvents>();
 
 		// With no component, nothing is subscribed and OnDestroy has nothing to remove.
 		if (cachedComp == null)
-			return;
+			return false;
 
 		cachedComp.StartClientEvent += OnStartClient;
 		cachedComp.StartLocalPlayerEvent += OnStartLocalPlayer;
@@ -68,10 +115,13 @@
 		cachedComp.BecameVisibleLocallyEvent += OnBecameVisible;
 		cachedComp.BecameInvisibleLocallyEvent += OnBecameInvisible;
 		cachedComp.NetworkDestroyEvent += OnNetworkDestroy;
+
+		connected = true;
+		return true;
 	}
 
 	/// <summary>
-	/// Each removal must match one += in Awake. A handler left attached would keep calling into
+	/// Each removal must match one += in Connect. A handler left attached would keep calling into
 	/// this destroyed node.
 	/// </summary>
 	void OnDestroy()
@@ -90,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// Shared by all eight relays. It fires only when a graph listens and always passes
-	/// EventArgs.Empty, so these events carry no data.
+	/// Shared by all eight relays and by the found and lost signals. It fires only when a graph
+	/// listens and always passes EventArgs.Empty, so these events carry no data.
 	/// </summary>
 	void Raise(uScriptEventHandler handler)
 	{
